When a test case is unassigned from its test sets and requirements, or when an update or patch is rejected, a failure part-way leaves traces of work that never completed. Test set tracking commands and the unassignment event go out before the requirement assignments have been read. The "automation is changing" and "external entity allowed" context values are recorded before the steps that can still refuse the request. Nothing should be sent until all the data for the messages is ready, and context values should only be recorded once those steps have passed. Message order, message content and successful outcomes must stay the same.

The common thread here is ordering. In three methods an effect that outlives the step is produced first, and something that can still fail runs after it. When everything succeeds nobody can tell the difference. When the later step throws, the caller sees a failure while part of the work has already been announced or recorded.

The clearest case is CreateAsync. It loads the test set assignments, sends a tracking command for each one, maps and publishes TestCaseUnassignedFromMultipleTestSets, and only then queries RequirementTestCaseAssignmentEntity. That second query takes the CancellationToken and goes to the database, so it can be cancelled or fail like any other read. By then the test set half has been handed over for sending.

Take a test case linked to test sets S1, S2 and S3 and to requirement R1, with the requirement query cancelled. Under the present lines three TrackModification commands are sent and one test set event is published, and then the exception surfaces. R1 is neither tracked nor announced. With the new order the same cancellation happens while no message exists yet, so nothing is sent at all and the caller's failure matches what was announced.

Mapping belongs on the same side of the line as reading. Today the test set event is mapped after its tracking commands have been sent, and the requirement event is mapped after the whole test set half plus the requirement tracking. A mapping failure would therefore also leave messages behind. I map both events straight after both lists are loaded, so that once the first command leaves, only sending and publishing remain.

I want the empty case to behave as it does now: no rows of a kind means no tracking and no event for that kind. Mapping an empty list unconditionally would be simpler to write, but I don't know that the mapping accepts an empty list, and today it is never asked to. So each event is mapped only when its list has rows and is null otherwise, and that null decides whether the kind is skipped. A case with no test sets and only R1 gives one requirement command and one requirement event, before and after.

The message order stays: test set tracking, test set event, requirement tracking, requirement event. I considered sending all tracking commands first and both events last, which looks tidy, but consumers may depend on the current sequence and nothing in the problem calls for changing it. The correlation id is still copied from the command onto each event before it is published, and the ids sent for tracking still come from the same rows.

One consequence is worth naming. The requirement rows are now read before the test set messages go out rather than after. If a handler of those messages changed requirement assignments synchronously, the old code would see that change and the new code would not. That is improbable, since the messages concern test sets, but whoever knows the handlers should confirm it.

This does not make sending atomic. If the bus fails on the second of three tracking commands, the first is still out. Closing that gap needs something transactional around the sends, which is a different and much larger piece of work. What I can guarantee here is that our own reads and mappings no longer fail between messages.

UpdateAsync has the same shape on a smaller scale. For both UpdateTestCase and UpdateTestCaseAutomation it works out whether the automation id changes, stores that under IsAutomationChangingProperty, and then calls EnsureAutomationIsUnique. The present comment even says the value is already set if the check throws. So a rejected change leaves context data claiming that the automation is changing.

Suppose the stored id is A and the command asks for B, which another test case already uses. Today the context value becomes true and then the uniqueness check throws. With the new order the check throws first and the value is never written. If B is free, the check passes and the value becomes true, as now. If the command asks for A again, the comparison gives false, the check is skipped and false is stored, also as now. It matters that false is still written, because it replaces whatever an earlier call on the same instance stored.

I prefer moving the write to wrapping the check in a try/catch that resets the value. A reset would have to choose what to restore, and it would still leave a window where the value is wrong. The one assumption is that EnsureAutomationIsUnique does not itself read this context value. It receives the requested id as its argument, so it probably has no need to, but that should be checked.

PatchAsync stores allowExternalEntity and then maps the DTO patch document onto the entity type. A patch whose operations cannot be mapped fails after the permission has been recorded. Swapping the two fixes that: the document is converted first, and the value is stored immediately before PatchEntityAsync. It has to stay ahead of that call, because the call receives no parameter for it, so a failure inside the patch step itself still leaves the value behind. That remainder is unavoidable with this way of passing it.

The service is registered as transient, which limits how far a stale context value can travel, but one instance can still serve more than one call. No signature changes, so existing callers compile and pass what they pass today. The descriptive comments do need attention, since several of them state the old order as fact and would become false.

Tests should pin the failure paths first. With test set rows present and the requirement read throwing, no tracking command and no event may be sent; the same goes for a requirement mapping that throws. For both update commands, a failing uniqueness check must leave the automation value unwritten, and a patch that cannot be mapped must leave the external-entity value unwritten. Beside those, a success case with both kinds should assert the exact message sequence and the correlation ids, and cases with only one kind of assignment should show that the other stays silent.

@@ -1,11 +1,11 @@
 /*
  * Handles the create, update and patch steps for test cases and queues their export. CreateAsync
- * loads the test case's test set and requirement assignments. It sends a TrackModification command
- * over the service bus for each linked id, then publishes one unassignment event per kind,
- * carrying the command's correlation id. UpdateAsync checks update commands and stores in context
- * data whether the automation id changes, checking uniqueness only when it does. PatchAsync stores
- * the external-entity flag, maps the DTO patch to an entity patch and hands it to
- * PatchEntityAsync.
+ * loads the test case's test set and requirement assignments and maps their events before anything
+ * is sent. Per kind it then sends a TrackModification command over the service bus for each linked
+ * id and publishes one unassignment event, carrying the command's correlation id. UpdateAsync
+ * checks update commands, checking uniqueness only when the automation id changes, and after that
+ * stores in context data whether it changes. PatchAsync maps the DTO patch to an entity patch,
+ * stores the external-entity flag and hands the patch to PatchEntityAsync.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -51,6 +51,8 @@
     {
         /// <summary>
         /// Tracks and publishes the unassignment of the test case from its test sets and requirements.
+        /// All assignments are read and all events are mapped before the first message is sent, so a
+        /// failure while preparing them sends nothing.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="command">The command.</param>
@@ -65,32 +67,40 @@
                 .Where(elem => elem.TestCaseId == entity.Id)
                 .ToListAsync(CancellationToken);
 
-            // An empty list skips both tracking and publishing, so no event goes out without
-            // assignment data.
-            if (unassignedTestSetsData.Any())
-            {
+            // The requirement rows are read before any message is sent, so a failed or cancelled
+            // read does not leave the test set messages behind on their own.
+            List<RequirementTestCaseAssignmentEntity> unassignedRequirementsData = await GetQueryable<RequirementTestCaseAssignmentEntity>()
+                .Where(elem => elem.TestCaseId == entity.Id)
+                .ToListAsync(CancellationToken);
+
+            // Both events are mapped up front for the same reason. One event is mapped from each
+            // whole list, so a case linked to three test sets yields three tracking commands but a
+            // single event. An empty list is not mapped and gives no event.
+            var testSetsEvent = unassignedTestSetsData.Any()
+                ? _mapper.Map<TestCaseUnassignedFromMultipleTestSets>(unassignedTestSetsData)
+                : null;
+            var requirementsEvent = unassignedRequirementsData.Any()
+                ? _mapper.Map<TestCaseUnassignedFromMultipleRequirements>(unassignedRequirementsData)
+                : null;
+
+            // From here on only sending is left. A kind without an event skips both tracking and
+            // publishing, so no event goes out without assignment data.
+            if (testSetsEvent != null)
+            {
+                testSetsEvent.CorrelationId = command.CorrelationId;
                 // Each test set id gets its own tracking command before the event is published; a
                 // test set that appears in two rows is tracked twice.
                 await TrackObjectModification(ObjectType.TestSet, [.. unassignedTestSetsData.Select(x => x.TestSetId)]);
-                // One event is mapped from the whole list, so a case linked to three test sets
-                // yields three tracking commands but a single event.
-                TestCaseUnassignedFromMultipleTestSets @event = _mapper.Map<TestCaseUnassignedFromMultipleTestSets>(unassignedTestSetsData);
-                @event.CorrelationId = command.CorrelationId;
-                await PublishAsync(@event);
-            }
-
-            // Requirements are handled the same way, after test sets, so test set tracking and
-            // events always come first.
-            List<RequirementTestCaseAssignmentEntity> unassignedRequirementsData = await GetQueryable<RequirementTestCaseAssignmentEntity>()
-                .Where(elem => elem.TestCaseId == entity.Id)
-                .ToListAsync(CancellationToken);
-
-            if (unassignedRequirementsData.Any())
-            {
+                await PublishAsync(testSetsEvent);
+            }
+
+            // Requirements are sent the same way, after test sets, so test set tracking and events
+            // always come first.
+            if (requirementsEvent != null)
+            {
+                requirementsEvent.CorrelationId = command.CorrelationId;
                 await TrackObjectModification(ObjectType.Requirement, [.. unassignedRequirementsData.Select(x => x.RequirementId)]);
-                TestCaseUnassignedFromMultipleRequirements @event = _mapper.Map<TestCaseUnassignedFromMultipleRequirements>(unassignedRequirementsData);
-                @event.CorrelationId = command.CorrelationId;
-                await PublishAsync(@event);
+                await PublishAsync(requirementsEvent);
             }
         }
 
@@ -119,13 +129,14 @@
                 // Compares the requested id with the stored one, e.g. stored null and requested X
                 // gives true, while both null gives false and skips the uniqueness check.
                 var isAutomationChanging = updateCommand.AutomationId != entity.AutomationId;
-                // The flag is stored whether true or false, and before the uniqueness check, so it
-                // is already set if that check throws.
+                if (isAutomationChanging)
+                {
+                    await EnsureAutomationIsUnique(updateCommand.AutomationId);
+                }
+
+                // The flag is stored whether true or false, but only after the uniqueness check, so
+                // a rejected change is never recorded as a change.
                 SetContextData(IsAutomationChangingProperty, isAutomationChanging);
-                if (isAutomationChanging)
-                {
-                    await EnsureAutomationIsUnique(updateCommand.AutomationId);
-                }
 
                 return;
             }
@@ -134,11 +145,14 @@
             if (command is UpdateTestCaseAutomation updateAutomationCommand)
             {
                 var isAutomationChanging = updateAutomationCommand.AutomationId != entity.AutomationId;
+                if (isAutomationChanging)
+                {
+                    await EnsureAutomationIsUnique(updateAutomationCommand.AutomationId);
+                }
+
+                // Stored after the uniqueness check here too, so a rejected automation id leaves no
+                // trace in context data.
                 SetContextData(IsAutomationChangingProperty, isAutomationChanging);
-                if (isAutomationChanging)
-                {
-                    await EnsureAutomationIsUnique(updateAutomationCommand.AutomationId);
-                }
 
                 // The warning is logged when the entity has no automation id but has both a test
                 // case name and a project name, or whenever the stored id differs from the
@@ -163,12 +177,14 @@
             Patch<TestCaseDto> patchCommand,
             bool allowExternalEntity)
         {
-            // The flag goes into context data before PatchEntityAsync runs, since that call
+            // AutoMapper converts the DTO patch operations into operations on the entity type,
+            // which is what PatchEntityAsync takes. This runs first, so a patch that cannot be
+            // mapped fails before the flag below is stored.
+            var patchDocument = _mapper.Map<JsonPatchDocument<TestCaseEntity>>(patchCommand.PatchDocument);
+
+            // The flag goes into context data right before PatchEntityAsync runs, since that call
             // receives no such parameter.
             SetContextData(AllowExternalEntityProperty, allowExternalEntity);
-            // AutoMapper converts the DTO patch operations into operations on the entity type,
-            // which is what PatchEntityAsync takes.
-            var patchDocument = _mapper.Map<JsonPatchDocument<TestCaseEntity>>(patchCommand.PatchDocument);
 
             await PatchEntityAsync(
             patchCommand,
